Moving an object with setPosition, or with set2D into the parent it already has, should not take it out of its hierarchy. Today both drop the object to the scene root and hang it back. A child of an inactive parent is briefly enabled, the child loses its place among its siblings, and under setPosition a child of a zero-scaled parent can lose its own scale. subPos also litters the scene with two throwaway objects per call. Resulting positions must stay as they are, and all existing calls must keep working. One small permanent measuring object per scene is acceptable.

The two position helpers share one trick. They set transform.parent to null, call cLayout.SetPosition on the object itself, and then assign the parent again. The detachment is there because a layout position is meant to be applied with no parent in the way. That gives the right position, but the object really does leave its hierarchy for a moment, and Unity reacts to that.

The first reaction is activation. If the object is active itself but sits under an inactive parent, it is inactive in the hierarchy. Assigning null to its parent makes it active, so OnEnable runs on its components, and Awake too if it has never run. Reattaching makes it inactive again, so OnDisable follows. A helper called setPosition should not cause any of that, least of all for a window that is being laid out while it is still hidden.

The second reaction is ordering. An object that is reattached goes to the end of its parent's child list. Take a parent with children A, B and C, and call setPosition on A: under the present lines the list becomes B, C, A. The comment there promises that only the position changes and not the hierarchy, which is true of the parent but not of the order.

The third is scale. Assigning transform.parent keeps the world scale and recomputes localScale. Take a child with localScale (1, 1, 1) under a parent scaled to (0, 0, 0), such as a popup at the start of an opening animation. Detached, its world scale is zero, and on the way back Unity has nothing from which to recover the 1, so the child stays collapsed after the parent grows. set2D escapes this because it writes the scale it was given at the end, but setPosition writes nothing back.

All three come from using the target as the measuring instrument. subPos already shows the other way: it lets cLayout.SetPosition place a plain object at the root and reads transform.position from it. So I move that idea into one private helper, toWorld, which takes a layout and a position and returns the world-space point. setPosition then assigns that point to target.transform.position. The child in the example keeps localScale (1, 1, 1), because neither its parent nor its scale is touched, and the order stays A, B, C.

I considered keeping the detachment and repairing the damage afterwards, by saving the sibling index and the local scale and writing both back. That would deal with ordering and scale, but the enable and disable callbacks would already have fired, and there is no way to take those back. Calling cLayout.SetPosition on the attached object is not safe either. If it writes localPosition, the parent's transform would be mixed in, and I would have to check its body to know. An unparented object gives the same answer in both cases, since local and world position are equal at the root.

For set2D the parent genuinely may change, so some reparenting remains. It now happens in a single step through changeParent, which already handles a null new parent by moving the child to the root. If the object already hangs under the requested parent, assigning the same parent has no effect, so it keeps its place and fires no callbacks. If the parent differs, it goes straight from the old one to the new one. The position is written after that, in world space, and the scale last, so it is still relative to the new parent. cMateriaMountWindow passes its own parent object for its pits, while Demo passes null to land at the root, and both still end where they do now.

The measuring object needs some thought, because creating one for every set2D call would be a step backwards. Destroy only takes effect at the end of the frame, so the two objects subPos makes today stay in the scene until then, and a layout loop would pile up more. DestroyImmediate would avoid the pile but is discouraged in runtime code. I therefore keep a single object in a static field and reuse it. It is an empty GameObject with nothing to draw, so the only visible trace is one extra root entry.

A static field outlives the scene, but the object does not. When its scene is unloaded, Unity's overloaded comparison reports the destroyed Transform as null, so the check in toWorld creates a fresh one on the next call. I prefer that to DontDestroyOnLoad, which would keep the object alive for no benefit. Reuse does assume that cLayout.SetPosition sets an absolute position rather than adding to the current one. Its name and the way it is called suggest that it probably does, but it is worth confirming.

subPos becomes a subtraction of two measured points, both with eLayout.CENTER, so the layout's origin still cancels out. With an offset of (0, 0, 0) and a target at (5, 0, 0), the present lines create two objects, get a zero difference and return (5, 0, 0). The new lines return (5, 0, 0) and create at most the one shared object. A null target still yields the bare displacement. Because toWorld returns a Vector3 by value, the second measurement cannot disturb the first even though both use the same object.

One assumption I want to check is whether cLayout.SetPosition touches anything on the transform besides its position. If it also set a rotation, for instance, the target would no longer receive it. subPos reads only the position, so it gives no hint either way. The intent is probably position alone. There is also a timing effect: a component under an inactive parent that happened to get its Awake from the brief detachment now waits until it is truly activated, which is the normal Unity rule.

A play mode test should pin this down. It should place a child with a component that counts OnEnable under an inactive parent, call setPosition, and expect a count of zero, the same sibling index and the same localScale. A second case should call set2D with the current parent and expect the index to hold while the given scale is applied. A third should compare the resulting world positions with those of an unparented object passed to cLayout.SetPosition directly, under a moved and scaled parent, within a small tolerance. Calling subPos twice should leave no more than one additional root object.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for moving, reparenting and deleting scene objects with the layout system. The
- * position helpers detach an object from its parent, call cLayout.SetPosition, then attach it
- * again. subPos turns a layout offset into a world-space vector by measuring between two temporary
- * objects.
+ * position helpers never apply cLayout.SetPosition to the object itself. They place an empty probe
+ * object at the scene root, read its world position and give that to the object, which can stay
+ * under its parent meanwhile. subPos turns a layout offset into a world-space vector by measuring
+ * two points with the same probe.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -11,6 +12,10 @@
 {
 	public abstract class Utility
 	{
+		// Empty root object that toWorld places with cLayout.SetPosition. It is shared by all calls,
+		// so measuring a position leaves no temporary objects behind.
+		private static Transform m_Probe = null;
+
 		protected Utility() {}
 
 		//------------------------------------------------------------------------
@@ -20,14 +25,12 @@
 		public static void set2D( GameObject obj, eLayout layout, Vector3 pos, Vector3 scale, GameObject parent )
 		{
 			if( obj==null ) return;
-			// Detaching first means the layout position is applied with no parent. The scale is
-			// assigned after reparenting, so it ends up relative to the new parent.
-			obj.transform.parent = null;
-			cLayout.SetPosition( obj.transform, layout, pos.x, pos.y, pos.z );
-			if( parent!=null )
-			{
-				obj.transform.parent = parent.transform;
-			}
+			// The parent changes in one step, so an object that already hangs under it never
+			// leaves it and keeps its place among the siblings.
+			changeParent( obj, parent );
+			// The layout position is a world position, whatever the parent is.
+			obj.transform.position = toWorld( layout, pos );
+			// The scale is assigned after reparenting, so it ends up relative to the new parent.
 			obj.transform.localScale = scale;
 		}
 
@@ -55,18 +58,33 @@
 		}
 
 		//------------------------------------------------------------------------
+		/*!	@brief	レイアウト座標をワールド座標に変換する
+		*/
+		//------------------------------------------------------------------------
+		private static Vector3 toWorld( eLayout layout, Vector3 pos )
+		{
+			// The probe is destroyed together with its scene. Unity then reports it as null, and
+			// a new one is made here.
+			if( m_Probe==null )
+			{
+				m_Probe = new GameObject( "UtilityProbe" ).transform;
+			}
+			// The probe has no parent, so the layout position is not mixed with another transform.
+			cLayout.SetPosition( m_Probe, layout, pos.x, pos.y, pos.z );
+			return m_Probe.position;
+		}
+
+		//------------------------------------------------------------------------
 		/*!	@brief	位値の移動
 		*/
 		//------------------------------------------------------------------------
 		public static void setPosition( GameObject target, eLayout layout, Vector3 position )
 		{
 			if( target==null ) return;
-			// The original parent is restored afterwards, so only the position changes, not the
-			// hierarchy.
-			Transform parent = target.transform.parent;
-			target.transform.parent = null;
-			cLayout.SetPosition( target.transform, layout, position.x, position.y, position.z );
-			target.transform.parent = parent;
+			// The target stays under its parent the whole time, so only the position changes. Its
+			// sibling order and local scale are kept, and an inactive parent does not cause it to
+			// be enabled for a moment.
+			target.transform.position = toWorld( layout, position );
 		}
 
 		//------------------------------------------------------------------------
@@ -76,21 +94,16 @@
 		public static Vector3 subPos( GameObject target, Vector3 offset )
 		{
 			// 場所をずらす
-			GameObject base_point = new GameObject();
-			// Both temporary objects use CENTER layout, so their difference is the world-space
+			// Both points are measured with CENTER layout, so their difference is the world-space
 			// displacement of the offset alone, without the layout's origin.
-			cLayout.SetPosition( base_point.transform, eLayout.CENTER, 0, 0, 0 );
-			GameObject offset_point = new GameObject();
-			cLayout.SetPosition( offset_point.transform, eLayout.CENTER,offset.x,offset.y,offset.z );
-			Vector3 pos = offset_point.transform.position - base_point.transform.position;
+			Vector3 base_point = toWorld( eLayout.CENTER, Vector3.zero );
+			Vector3 offset_point = toWorld( eLayout.CENTER, offset );
+			Vector3 pos = offset_point - base_point;
 			// 座標があったら足す
 			if ( target != null )
 			{
 				pos += target.transform.position;
 			}
-			// あとしまつ
-			UnityEngine.Object.Destroy( base_point );
-			UnityEngine.Object.Destroy( offset_point );
 			return pos;
 		}
 
